The settings dialog lets the user add and remove Master, Archive and Mod files, but it cannot change their order. Each Add appends to the end of its list. For Morrowind, the order of these files is the load order, and that matters. Today the only way to put a file earlier is to remove everything after it and add those files back one by one.

Each of the three lists should let the user move the selected entry one place up or down. The entry should stay selected so it can be moved several places in a row. Adding, removing and the lists the form hands back should work as they do now.

The form keeps three ArrayLists, mwMaster, mwArchive and mwMod, as public fields. Each is shown in a list box through refreshLists, which copies the ArrayList into a string array, clears the box and refills it. Every Add handler appends the chosen file with Add, so a new file always lands at the bottom. Every Remove handler deletes the entry at the list box's SelectedIndex. So the only ways to change a list are "append at the end" and "delete at an index". Nothing in the form can reorder entries already in a list.

That gap matters because these lists are the files Morrowind loads, and the order of masters and plugins decides which one wins a conflict. Take a user whose mwMaster holds "Morrowind.esm", "Tribunal.esm", "Bloodmoon.esm" and who wants "Bloodmoon.esm" before "Tribunal.esm". With the present handlers they must remove "Tribunal.esm" and add it again, giving "Morrowind.esm", "Bloodmoon.esm", "Tribunal.esm". Moving anything toward the front is worse, because every entry after the target has to be removed and added back in order. Each re-add also means browsing through the file dialog again.

I want a "Move Up" and a "Move Down" button next to each list's Add and Remove buttons. Both act on the selected entry. This follows the pattern the form already uses: small buttons beside each list that change the ArrayList and then call refreshLists. Drag-and-drop inside the list boxes is the other obvious choice. It would need mouse handlers and hit testing, and it is much less discoverable in a dialog that is otherwise all buttons. Sorting is not an option, because the order is the point.

The moving logic is the same for all three lists, so I write it once as a private method. It takes the backing ArrayList, the ListBox and an offset of -1 or 1. The six click handlers each become a one-line call. Copying the logic into six handlers would invite the three lists to drift apart, which the Add handlers already invite with their duplicated path code.

The method relies on the same invariant as the Remove handlers. Their comment says the list box index is used directly as the ArrayList index, which holds only while refreshLists fills each box in ArrayList order. I keep that invariant and state it again in the new method. It reads SelectedIndex, computes the target index, takes the object at the selected index, removes it and inserts it at the target. Then it calls refreshLists so the box matches the list again.

The bounds are the edge cases. SelectedIndex is -1 when nothing is selected, as the Remove handlers' comment says. The target is out of range when the top entry is moved up (target -1) or the bottom entry is moved down (target equal to Count). In all three cases the method returns without touching the list or refreshing. That matches how Remove quietly does nothing when nothing is selected. With a single entry, both directions fall outside the range, so that case is covered too. Duplicate entries are harmless because the move works by index, not by value.

refreshLists calls Items.Clear on each box, and that drops the selection. If I stopped there, the user would have to click the entry again before each further move, which makes moving something several places tedious. So after refreshing, the method sets box.SelectedIndex to the target. The target is always valid at that point, because refreshLists has just refilled the box from the list and the list has the same length as before. Only the box passed in gets its selection back. The other two boxes lose theirs, as they already do on every refresh today.

Here is an example under the new code. mwMaster holds "Morrowind.esm", "Tribunal.esm", "Bloodmoon.esm" and index 2 is selected. "Move Up" computes target 1, removes "Bloodmoon.esm" and inserts it at 1. The list becomes "Morrowind.esm", "Bloodmoon.esm", "Tribunal.esm", and index 1 stays selected. A second "Move Up" gives "Bloodmoon.esm", "Morrowind.esm", "Tribunal.esm" with index 0 selected. A third click finds target -1 and changes nothing.

The layout needs new room. The Add and Remove buttons sit at x=373 with width 75. That ends at 448, and ClientSize is 460 wide, so there is a 12-pixel margin and no space for another column. I widen the client area to 541 and place the six new buttons at x=454, keeping the same 75 by 23 size and 12-pixel right margin. Each Up button sits at the same y as its list's Add button (72, 147, 222) and each Down button at the same y as Remove (101, 176, 251), so they read as part of the same group.

OK and Cancel currently sit at 292 and 373, flush with the old right edge. In the wider form they would stand out of line. I shift them one column right, to 373 and 454, so they stay bottom-right. Their DialogResult values and texts stay as they are.

In the designer region I follow the existing code. The six buttons are declared as private fields next to the others and created with the other controls before SuspendLayout. Each gets its own commented block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. Each is added to Controls. The existing tab indexes run up to 36, so the new buttons take 37 to 42 in Master, Archive, Mod order. That leaves every existing control's tab order untouched.

Nothing public changes. The constructor signature, the getters and the three public ArrayList fields keep their meaning. A caller that builds the form and reads mwMaster, mwArchive and mwMod back still gets plain lists of strings. The only difference is that the user may have reordered them. Code that builds the form without showing it, and reads the values straight back, sees exactly what it passed in, because moving happens only on a click.

A test should pin down the method's behaviour directly. Moving the last of three masters up reorders the list and leaves the selection on the moved entry. Moving the first entry up, or the last entry down, leaves both the list and the selection as they were. A click with nothing selected does nothing. The Archive and Mod buttons move only their own list, which guards against wiring a handler to the wrong ArrayList or ListBox.

@@ -52,6 +52,12 @@
 		private System.Windows.Forms.Button MasterRemove;
 		private System.Windows.Forms.Button ArchiveRemove;
 		private System.Windows.Forms.Button ModRemove;
+		private System.Windows.Forms.Button MasterUp;
+		private System.Windows.Forms.Button MasterDown;
+		private System.Windows.Forms.Button ArchiveUp;
+		private System.Windows.Forms.Button ArchiveDown;
+		private System.Windows.Forms.Button ModUp;
+		private System.Windows.Forms.Button ModDown;
 
 		/*
 		 * Public fields
@@ -190,6 +196,15 @@
 			}
 		}
 
+		void MasterUpClick(object sender, EventArgs e)
+		{
+			moveSelected(mwMaster, MasterList, -1);
+		}
+		void MasterDownClick(object sender, EventArgs e)
+		{
+			moveSelected(mwMaster, MasterList, 1);
+		}
+
 		void ArchiveAddClick(object sender, EventArgs e)
 		{
 			FileDialog.InitialDirectory = MWFolder.Text + "\\Data Files";
@@ -212,6 +227,15 @@
 			}
 		}
 
+		void ArchiveUpClick(object sender, EventArgs e)
+		{
+			moveSelected(mwArchive, ArchiveList, -1);
+		}
+		void ArchiveDownClick(object sender, EventArgs e)
+		{
+			moveSelected(mwArchive, ArchiveList, 1);
+		}
+
 		void ModAddClick(object sender, EventArgs e)
 		{
 			FileDialog.InitialDirectory = MWFolder.Text + "\\Data Files";
@@ -232,6 +256,15 @@
 				mwMod.RemoveAt(ModList.SelectedIndex);
 				refreshLists();
 			}
+		}
+
+		void ModUpClick(object sender, EventArgs e)
+		{
+			moveSelected(mwMod, ModList, -1);
+		}
+		void ModDownClick(object sender, EventArgs e)
+		{
+			moveSelected(mwMod, ModList, 1);
 		}
 		#endregion
 
@@ -258,6 +291,32 @@
 			ModList.Items.Clear();
 			ModList.Items.AddRange(list);
 
+		}
+
+		/// <summary>
+		/// Moves the selected entry of a list one place up or down and keeps it selected.
+		/// </summary>
+		/// <param name="items">The ArrayList shown in the list box.</param>
+		/// <param name="box">The list box showing the ArrayList.</param>
+		/// <param name="offset">-1 to move the entry up, 1 to move it down.</param>
+		void moveSelected(ArrayList items, ListBox box, int offset)
+		{
+			int index = box.SelectedIndex;
+			int target = index + offset;
+			// Nothing is selected, or the entry is already at the top or bottom.
+			if (index < 0 || target < 0 || target >= items.Count)
+			{
+				return;
+			}
+			// As in the remove handlers, the list box index is used directly as the ArrayList
+			// index.
+			object item = items[index];
+			items.RemoveAt(index);
+			items.Insert(target, item);
+			refreshLists();
+			// refreshLists clears the list box, so the moved entry is selected again to allow
+			// moving it several places in a row.
+			box.SelectedIndex = target;
 		}
 		#endregion
 
@@ -310,6 +369,12 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.FileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.FolderDialog = new System.Windows.Forms.FolderBrowserDialog();
+			this.MasterUp = new System.Windows.Forms.Button();
+			this.MasterDown = new System.Windows.Forms.Button();
+			this.ArchiveUp = new System.Windows.Forms.Button();
+			this.ArchiveDown = new System.Windows.Forms.Button();
+			this.ModUp = new System.Windows.Forms.Button();
+			this.ModDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ModRemove
@@ -322,6 +387,26 @@
 			this.ModRemove.UseVisualStyleBackColor = true;
 			this.ModRemove.Click += new System.EventHandler(this.ModRemoveClick);
 			// 
+			// ModUp
+			// 
+			this.ModUp.Location = new System.Drawing.Point(454, 222);
+			this.ModUp.Name = "ModUp";
+			this.ModUp.Size = new System.Drawing.Size(75, 23);
+			this.ModUp.TabIndex = 41;
+			this.ModUp.Text = "Move Up";
+			this.ModUp.UseVisualStyleBackColor = true;
+			this.ModUp.Click += new System.EventHandler(this.ModUpClick);
+			// 
+			// ModDown
+			// 
+			this.ModDown.Location = new System.Drawing.Point(454, 251);
+			this.ModDown.Name = "ModDown";
+			this.ModDown.Size = new System.Drawing.Size(75, 23);
+			this.ModDown.TabIndex = 42;
+			this.ModDown.Text = "Move Down";
+			this.ModDown.UseVisualStyleBackColor = true;
+			this.ModDown.Click += new System.EventHandler(this.ModDownClick);
+			// 
 			// ModAdd
 			// 
 			this.ModAdd.Location = new System.Drawing.Point(373, 222);
@@ -342,6 +427,26 @@
 			this.ArchiveRemove.UseVisualStyleBackColor = true;
 			this.ArchiveRemove.Click += new System.EventHandler(this.ArchiveRemoveClick);
 			// 
+			// ArchiveUp
+			// 
+			this.ArchiveUp.Location = new System.Drawing.Point(454, 147);
+			this.ArchiveUp.Name = "ArchiveUp";
+			this.ArchiveUp.Size = new System.Drawing.Size(75, 23);
+			this.ArchiveUp.TabIndex = 39;
+			this.ArchiveUp.Text = "Move Up";
+			this.ArchiveUp.UseVisualStyleBackColor = true;
+			this.ArchiveUp.Click += new System.EventHandler(this.ArchiveUpClick);
+			// 
+			// ArchiveDown
+			// 
+			this.ArchiveDown.Location = new System.Drawing.Point(454, 176);
+			this.ArchiveDown.Name = "ArchiveDown";
+			this.ArchiveDown.Size = new System.Drawing.Size(75, 23);
+			this.ArchiveDown.TabIndex = 40;
+			this.ArchiveDown.Text = "Move Down";
+			this.ArchiveDown.UseVisualStyleBackColor = true;
+			this.ArchiveDown.Click += new System.EventHandler(this.ArchiveDownClick);
+			// 
 			// ArchiveAdd
 			// 
 			this.ArchiveAdd.Location = new System.Drawing.Point(373, 147);
@@ -362,6 +467,26 @@
 			this.MasterRemove.UseVisualStyleBackColor = true;
 			this.MasterRemove.Click += new System.EventHandler(this.MasterRemoveClick);
 			// 
+			// MasterUp
+			// 
+			this.MasterUp.Location = new System.Drawing.Point(454, 72);
+			this.MasterUp.Name = "MasterUp";
+			this.MasterUp.Size = new System.Drawing.Size(75, 23);
+			this.MasterUp.TabIndex = 37;
+			this.MasterUp.Text = "Move Up";
+			this.MasterUp.UseVisualStyleBackColor = true;
+			this.MasterUp.Click += new System.EventHandler(this.MasterUpClick);
+			// 
+			// MasterDown
+			// 
+			this.MasterDown.Location = new System.Drawing.Point(454, 101);
+			this.MasterDown.Name = "MasterDown";
+			this.MasterDown.Size = new System.Drawing.Size(75, 23);
+			this.MasterDown.TabIndex = 38;
+			this.MasterDown.Text = "Move Down";
+			this.MasterDown.UseVisualStyleBackColor = true;
+			this.MasterDown.Click += new System.EventHandler(this.MasterDownClick);
+			// 
 			// MasterAdd
 			// 
 			this.MasterAdd.Location = new System.Drawing.Point(373, 72);
@@ -491,7 +616,7 @@
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button1.Location = new System.Drawing.Point(373, 362);
+			this.button1.Location = new System.Drawing.Point(454, 362);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 35;
@@ -501,7 +626,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button2.Location = new System.Drawing.Point(292, 362);
+			this.button2.Location = new System.Drawing.Point(373, 362);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 36;
@@ -516,7 +641,13 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(460, 397);
+			this.ClientSize = new System.Drawing.Size(541, 397);
+			this.Controls.Add(this.ModDown);
+			this.Controls.Add(this.ModUp);
+			this.Controls.Add(this.ArchiveDown);
+			this.Controls.Add(this.ArchiveUp);
+			this.Controls.Add(this.MasterDown);
+			this.Controls.Add(this.MasterUp);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.ModRemove);
